When the turbidity exceptions window opens, its status line shows only a fixed text made from the report name. A user has to read the whole grid to learn how many exceptions came in and which was worst. The status line should also state how many exceptions were loaded and the highest turbidity with its membrane, and say so when none were loaded, so checking starts from a clear picture.

The Load handler sets ZendeLia_StatusText from statusText and reportName alone, so the line reads the same for an empty document as for one with forty exceptions. By then the document is already in place: with a map, LoadFromReportMap has just run in the else branch, and otherwise the form works with whatever ReportSource holds. Everything needed for a useful summary is therefore available at that line, and nothing uses it.

I keep the existing text as it is and append a suffix from a new private method, GetExceptionSummary, which reads the Exception elements from ReportSource. Collecting the count and maximum while the grid rows are built is the obvious alternative, but it mixes two jobs and means setting the status a second time. I also considered following edits in the grid as the user types. That depends on how the grid reports changes, which still has to be checked, so the wording says "loaded" and the summary describes only what was read on opening.

The turbidity is text, so it has to be compared as a number: as strings, 9.5 would sort above 10.2. I parse with NumberStyles.Float and the current culture. Float leaves out thousands separators, so in a US culture "0,42" is skipped and not mistaken for 42. An entry such as "<0.15" still counts as loaded but cannot be the highest. The winning value is displayed as stored, apart from trimmed spaces, so it should match what the user finds in the grid. On a tie the first one in document order stays.

Take three exceptions: 0.18 on membrane 2, 0.42 on membrane 5 and 0.2 on membrane 2. Today the status is just the formatted statusText. With the change the same text is followed by " - 3 loaded, highest 0.42 NTU (membrane 5)". A document with no exceptions gives " - none loaded", which is probably most helpful when a report was expected to have some. If two exceptions have the turbidities "<0.15" and an empty string, the suffix is only " - 2 loaded". A null ReportSource adds nothing, because the comment below the status line already treats a missing document as a case where no columns appear.

The summary must not introduce a new way for the window to fail, so a missing Turbidity or MembraneNum child is passed over, and a blank membrane number just drops the parenthesis. Nothing is written to the document, and the constructors keep their signatures, so the membrane turbidity report that creates this form with its map and report ID needs no change. A test should pin the three-exception example, the empty document, the null document, a mix of numeric and non-numeric turbidities, and 9.5 against 10.2. I also want a look at the form on screen, since whether the status bar has room for the longer line still has to be checked.

@@ -85,7 +85,8 @@
             }
             else { LoadFromReportMap(); }
 
-            statusBar_Main.ZendeLia_StatusText = string.Format(statusText, reportName);
+            // The document is in place by now in both modes, so the summary can be read from it.
+            statusBar_Main.ZendeLia_StatusText = string.Format(statusText, reportName) + GetExceptionSummary();
 
 
             // Columns are added only when a document exists. Their order fixes the index order of
@@ -128,6 +129,41 @@
             }
 
             
+        }
+        /// <summary>
+        /// Returns the text that follows the status text: how many exceptions the document holds
+        /// and, when at least one turbidity is a number, the highest one with its membrane. It
+        /// describes the document as loaded and does not follow later edits in the grid.
+        /// </summary>
+        private string GetExceptionSummary()
+        {
+            if (ReportSource == null) { return String.Empty; }
+
+            XmlNodeList nodeExceptions = ReportSource.SelectNodes("//CyvaRix/Data/VolatileUserData/Exception");
+            if (nodeExceptions.Count == 0) { return " - none loaded"; }
+
+            double highest = double.MinValue;
+            string highestText = String.Empty;
+            foreach (XmlNode node in nodeExceptions)
+            {
+                XmlNode nodeTurbidity = node.SelectSingleNode("Turbidity");
+                double turbidity;
+                // A turbidity that is not a plain number is counted but cannot be the highest.
+                if (nodeTurbidity != null
+                    && double.TryParse(nodeTurbidity.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out turbidity)
+                    && turbidity > highest)
+                {
+                    highest = turbidity;
+                    highestText = string.Format(", highest {0} NTU", nodeTurbidity.InnerText.Trim());
+
+                    XmlNode nodeMembrane = node.SelectSingleNode("MembraneNum");
+                    if (nodeMembrane != null && nodeMembrane.InnerText.Trim().Length > 0)
+                    {
+                        highestText += string.Format(" (membrane {0})", nodeMembrane.InnerText.Trim());
+                    }
+                }
+            }
+            return string.Format(" - {0} loaded", nodeExceptions.Count) + highestText;
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
